When a day's intraday trend comes back with no data, the history window keeps its old display and nothing is recorded. When the request itself fails, the log does not say which instrument or day was asked for. Both cases should be traceable from the log, without noise from superseded requests.

The callback given to `GetTrend` returns straight away when `result` is null or has a count of 0. The user sees a window that ignored the key press or the chosen date, and support has nothing to look at. The `catch` at the end of the method does log, but only with the fixed text "请求历史日期分时图异常", so a bad date for one instrument reads the same as a failed unsubscribe for another, apart from the exception itself.

I want both messages to carry what identifies the request: product code, market code, `date` and `offset`. Those come from `quoteCode` and the method's own arguments, not from window fields, because the queued action runs later and the fields may have moved on by then. The empty case also says whether the adapter handed back null or an empty list, since those probably point to different faults. I keep the existing exception text as the start of the new one, so a search for it still matches. Wrapping the whole callback in a try block would also catch drawing errors, but it would swallow exceptions that surface today, so I leave that alone.

Order matters once the empty branch logs. Today the emptiness check comes before the token check, so a cancelled request with an empty result would produce an error line about a day nobody is waiting for. Testing the token first avoids that. Both branches only return, so the display behaves as before. One cost is that paging beyond the available days probably gives an empty result too and will log an error each time; I accept that, because it is also a case where the window appears to do nothing.

Take code TEST01, market US, date 20240115 and offset -1 with an empty list. The present lines return silently; the new ones log those four values plus result=empty, then return. With date 0, `ParseExact` throws, and the log entry now ends with date=0;offset=0 where it used to stop at the fixed text. A test should pin down three things: one error for a live empty or null result, none for a cancelled one, and the request values in the exception message.

@@ -855,15 +855,20 @@
                 QuaberixContext.QuoteAdapter.GetTrend(quoteCode.ProdCode, this.m_QuoteCode.MarketCode, date, offset, -1, (code, typeCode, result) =>
                 {
                     // The adapter callback is queued to the dispatcher. Empty results and
-                    // cancelled requests leave the current display unchanged.
+                    // cancelled requests leave the current display unchanged. Cancellation is
+                    // checked first, so only an empty result of the current request is logged.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        if (result == null || result.Count == 0)
+                        if(token.IsCancellationRequested)
                         {
                             return;
                         }
-                        if(token.IsCancellationRequested)
+                        if (result == null || result.Count == 0)
                         {
+                            QuoteLogger.Logger.LogError("HistroyTrendChart.ReShow:分时数据为空，prodCode=" + quoteCode.ProdCode
+                                + ";marketCode=" + quoteCode.MarketCode
+                                + ";date=" + date + ";offset=" + offset
+                                + ";result=" + (result == null ? "null" : "empty"));
                             return;
                         }
                         // 设置最近的采集数据
@@ -950,7 +955,9 @@
             {
                 // Catches only failures raised before the request is sent, such as the unsubscribe
                 // or ParseExact; the dispatcher callback runs later and is outside this try.
-                QuoteLogger.Logger.LogException(ex, "请求历史日期分时图异常");
+                QuoteLogger.Logger.LogException(ex, "请求历史日期分时图异常，prodCode=" + quoteCode.ProdCode
+                    + ";marketCode=" + quoteCode.MarketCode
+                    + ";date=" + date + ";offset=" + offset);
             }
         }
         #region 按钮点击事件
